When a care action brings a visiting character and also yields an item, the reward data reports only the visit. The item has an ID of its own, but the reward type says nothing about it, so a presentation that goes by the type passes over something the player has received. Let the reward data tell the presentation everything it should show, in order: the visit first, with or without a treasure, then the item. With nothing to show, the order is empty. The existing single reward type must keep giving the same answer for every response, because current presentation code depends on it.

The reward data holds up to three separate facts that matter for the effect: a visiting character, a treasure that character brings, and an item. RewardType squeezes them into one value. It tests MofuCharaId first and returns from inside that branch, so the test on ItemId is only reached when there is no visitor. The comment above the branch says this openly: the item plays no part in the type when a character is present.

The example in that comment shows the loss. With character 3, treasure 0 and item 7, the present getter returns GUEST_VISIT_ONLY, and nothing in that answer hints at item 7. With character 3, treasure 5 and item 7 it returns GUEST_VISIT_AND_GIFT, where the gift is the treasure, so the item is again left out. A caller can still read ItemId by itself, but then it has to know the precedence rule and work out for itself that an item is left over. That knowledge belongs in this class, which already owns the classification.

The obvious first thought is to change what RewardType returns, or to add a combined enum value for a visit plus an item. I don't want either. MofuGameAvatarGetRewardCommand switches on RewardType and also passes it to an animator as an integer, so a new value would probably need a matching animator state, and a changed answer would alter effects that play today. The enum is also defined elsewhere. The existing values already describe each part well enough; what is missing is a way to return more than one of them.

So I add RewardSteps, an ordered read-only collection of the same enum type. A visitor contributes one step, GUEST_VISIT_AND_GIFT when MofuTreasureItemId is nonzero and GUEST_VISIT_ONLY otherwise. A nonzero ItemId then contributes GIFT_ONLY, whether or not a visitor came first. For character 3, treasure 0 and item 7 the steps are GUEST_VISIT_ONLY followed by GIFT_ONLY. For character 3, treasure 5 and item 7 they are GUEST_VISIT_AND_GIFT followed by GIFT_ONLY. An item alone gives a single GIFT_ONLY step.

RewardType should not keep its own copy of the branches beside this, because two statements of one precedence rule can drift apart. I make it return the first step, or NONE when there are no steps. That gives the same result as now in every combination: a nonzero character always puts a visit step first, chosen by the same treasure test, and GIFT_ONLY can only be first when there is no visitor. For character 3, treasure 0 and item 7 it therefore still returns GUEST_VISIT_ONLY. The existing callers see no difference, and the second step stays unused until a presentation chooses to play it.

Two edge cases deserve care. A treasure ID without a character gives NONE today, since the treasure is only examined inside the visitor branch. I keep that: such a response adds no treasure step, so its steps are empty unless an item is present. The other case is the empty reward itself. I leave the collection empty instead of putting NONE in it, so a caller looping over the steps does nothing when there is nothing to play and needs no special check. NONE remains the answer of the single type only.

The steps are built at the end of the constructor, after the last optional key has been read. Building them earlier would see a treasure ID still at 0 and misclassify a visit with a treasure as a plain one. Since this is response data filled in at construction, one computation is enough, and AsReadOnly keeps a caller from reordering or clearing the list that RewardType now relies on. That needs List from System.Collections.Generic and ReadOnlyCollection from System.Collections.ObjectModel, both standard.

Some comments have to move with the behaviour. The constructor summary names only RewardType as treating 0 as absent, and that now holds for the steps too. The comment in the getter should say that the leading step stands for the reward and that the following item is found in the steps. The file header also ought to mention the ordered form, since it describes the classification as a whole.

A test should cover the eight combinations of zero and nonzero character, treasure and item, and check both properties for each. The cases that matter most are the two with a visitor and an item, where the steps must have exactly two entries in the right order while RewardType still reports the visit. The treasure without a visitor should be pinned as well, once with an item and once without, so nobody later turns it into a step by accident. Whether the presentation then plays the second step is separate work in the code that runs the effect.

@@ -1,7 +1,10 @@
 /*
  * Reads the optional reward fields of a care-reward server response and classifies the reward for
- * its visual effect.
+ * its visual effect, both as one leading type and as the ordered steps to present.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Rabbit.MofuGame
 {
     /// <summary>
@@ -30,8 +33,15 @@
         public int MofuTreasureItemId { get; private set; }
 
         /// <summary>
-        /// Each key is optional; a missing key leaves its property at 0, and RewardType treats 0 as
-        /// absent.
+        /// 演出する報酬の種類を、演出する順番で取得する.
+        /// A guest visit comes first and an item reward follows it as a GIFT_ONLY step. The
+        /// collection is empty when there is nothing to present; it never contains NONE.
+        /// </summary>
+        public ReadOnlyCollection<APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE> RewardSteps { get; private set; }
+
+        /// <summary>
+        /// Each key is optional; a missing key leaves its property at 0, and both RewardSteps and
+        /// RewardType treat 0 as absent.
         /// </summary>
         public MofuGameCareRewardData(AppData appData)
         {
@@ -54,6 +64,9 @@
             {
                 MofuTreasureItemId = (int)appData["mofu_treasure_item_id"];
             }
+
+            // The steps depend on the IDs, so they are built after every key has been read.
+            RewardSteps = CreateRewardSteps().AsReadOnly();
         }
 
         /// <summary>
@@ -63,23 +76,36 @@
         {
             get
             {
-                // A visiting character outranks an item reward. For example, character 3 with
-                // treasure 0 and item 7 gives GUEST_VISIT_ONLY, and the item plays no part in the
-                // type.
-                if (MofuCharaId != 0)
-                {
-                    if (MofuTreasureItemId != 0)
-                    {
-                        return APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GUEST_VISIT_AND_GIFT;
-                    }
-                    return APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GUEST_VISIT_ONLY;
-                }
-                else if (ItemId != 0)
-                {
-                    return APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GIFT_ONLY;
-                }
-                return APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.NONE;
+                // The leading step stands for the whole reward. For example, character 3 with
+                // treasure 0 and item 7 gives GUEST_VISIT_ONLY, and only RewardSteps tells that
+                // the item follows.
+                return RewardSteps.Count > 0
+                    ? RewardSteps[0]
+                    : APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.NONE;
             }
+        }
+
+        /// <summary>
+        /// 報酬の種類を演出する順番に並べたリストを作成する.
+        /// </summary>
+        private List<APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE> CreateRewardSteps()
+        {
+            var steps = new List<APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE>();
+
+            // A treasure is only ever brought by a visiting character, so it adds no step alone.
+            if (MofuCharaId != 0)
+            {
+                steps.Add(MofuTreasureItemId != 0
+                    ? APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GUEST_VISIT_AND_GIFT
+                    : APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GUEST_VISIT_ONLY);
+            }
+
+            if (ItemId != 0)
+            {
+                steps.Add(APP_DEFINE.MOFU_GAME.CARE_REWARD_TYPE.GIFT_ONLY);
+            }
+
+            return steps;
         }
     }
 }
